Cancelling a running rule check does nothing today. The panel calls CancelAsync on the checker while a check is in progress, but the method is empty, so the user waits until every container's report has been fetched.

Cancelling should end the check promptly, with a false result and the usual closing progress call. Containers already checked keep their new states, and the one being interrupted keeps the states and position it had. A check stopped early, whether by cancelling or by a progress handler, should no longer count as in progress; after a handler stop it still does today.

CancelAsync is a public method with an empty body. The panel already relies on it: it tests that a checker exists and is in progress, then calls CancelAsync. So the request to stop is made today and gets lost. With a long list of containers, each needing its own report, that is exactly the moment when a user wants the work to end.

The worker looks half prepared for this. GetIndexesListForDevice creates a CancellationTokenSource, tests it at the top of the loop and hands GetReportInfo a callback that reads it. But the source is a local variable of that method, so CancelAsync has no way to reach it, and both tests always see false. The cause is therefore ownership: the source has to belong to the checker and exist before the worker starts.

I create the source in UpdateStatesAsync, keep it in a field for CancelAsync, and pass its token down to the worker. A bool field polled by the loop would also work, but the standard type is already used in this method and is safe to set from another thread. A fresh source for each start matters, because a cancelled source stays cancelled, and reusing one would stop the next check at its first container. If two checks on one checker overlapped, CancelAsync would reach only the later one; the panel constructs a checker for its check, so I accept that.

GetIndexesListForDevice is public, so I keep its three parameters as they are and add the token as an optional fourth. A direct call with three arguments still compiles and gets a token that never cancels, which matches what such a call experiences now. I prefer this to having the method read the field, since the worker should follow the token it was started with and not whatever the field holds later.

There is a tempting shortcut I avoid: giving the token to Task.Run as well. If the user cancels before the worker thread picks up the job, the task would end in the cancelled state without running the method at all. No closing progress call would be sent, InProgress would stay true, and a continuation that reads the result would get an exception. The panel attaches a continuation to this task, so an ordinary false result is the safer contract. Without the token on Task.Run, the loop's first test handles that case for any list that has a container.

Stopping needs the same three steps wherever it happens: the closing call with count, count, clearing InProgress, and returning false. The handler path does the first and last today but returns with InProgress still true. The panel enables its selected-group menu only when no check is in progress, so that leftover flag has a visible cost. I put the steps into one small private method and use it for the handler stop and for both cancellation points, with the flag cleared after the closing call.

The second cancellation point comes right after GetReportInfo. Once its callback returns true, the request may come back with incomplete data, and rules judged against incomplete data would probably be marked failed although nothing is wrong with them. So the method leaves before any of that data is used. By then the container's address and location have already been reset, which would leave it without a position for no good reason. I save both values before the reset and put them back on this path. The reset itself stays, because a container without the parameter or report data must still show no old position.

Take three containers, with the user cancelling during the second one's report. Under the present lines CancelAsync returns without effect, the callback keeps answering false, the second container is processed in full and the third is requested too. Under the new lines the callback answers true; when the request returns, the second container gets its address and location back, the handler receives that container with 3, 3, and the task yields false with InProgress false. The first container keeps its new states.

Take the same list with a handler that returns false at the first container. Today it is called with 0, 3 and then 3, 3, and the method returns false while InProgress remains true. Afterwards the calls and the result are identical, and only InProgress differs. A cancel that arrives after the last report has passed its test finds nothing left to stop, so the check completes normally, which seems right for finished work.

Tests should pin down a cancel during a report, a cancel before the first container, a handler stop, and a new start on the same checker after a cancel. How quickly a cancel takes effect inside one report depends on how often GetReportInfo polls its callback, which still has to be checked. Exceptions thrown by the report request are a separate matter, and I leave their handling alone.

@@ -24,6 +24,10 @@
     private ModuleInfo _tripsModule;
     private SourceInfo _tr;
     private readonly IZennoDor _shellProvider;
+    /// <summary>
+    /// Belongs to the check that UpdateStatesAsync started last; null until the first start.
+    /// </summary>
+    private CancellationTokenSource _cancellation;
     public event UpdateStateProgressDelegate OnUpdateStateProgress;
 
     private bool _InProgress;
@@ -31,33 +35,53 @@
 
     public RuleChecker(IZennoDor shellProvider) => _shellProvider = shellProvider;
 
-    public void CancelAsync() { }
+    /// <summary>
+    /// Asks the running check to stop and returns without waiting for it. The check ends before the next
+    /// container, or after the report request it is waiting for, and its task then yields false.
+    /// Containers already checked keep their new states. With no check running the call has no effect.
+    /// </summary>
+    public void CancelAsync() => _cancellation?.Cancel();
 
     /// <summary>
     /// Checks the rules of the containers over the period against the runs of the named parameter, on a
-    /// worker thread; the result is false when a progress handler stopped the check. The device data
-    /// handler and the trips selector are the first modules of their kinds that the shell holds.
+    /// worker thread; the result is false when a progress handler or CancelAsync stopped the check. The
+    /// device data handler and the trips selector are the first modules of their kinds that the shell holds.
     /// </summary>
     public Task<bool> UpdateStatesAsync(List<SCContainer> containers, DateTime start, DateTime end, string parameterName)
     {
+        // Each start gets its own source, so a cancel meant for an earlier check cannot stop this one.
+        _cancellation = new CancellationTokenSource();
+        var token = _cancellation.Token;
         InProgress = true;
         // First() throws InvalidOperationException when the shell holds no module of the requested
         // kind.
         _devModule = _shellProvider.GetModuleInfo(_shellProvider.GetModulesGuidArray(m => m is IDeviceDataHandler).First());
         _tripsModule = _shellProvider.GetModuleInfo(_shellProvider.GetModulesGuidArray(m => m is ITripsSelector).First());
-        return Task.Run(() => GetIndexesListForDevice(containers, parameterName, new ReportTimeSpan(start, end)));
-    }
-
-    public bool GetIndexesListForDevice(List<SCContainer> indexesList, string curCalcIndex, ReportTimeSpan reportTimeSpan)
-    {
-        CancellationTokenSource cancellationToken = new CancellationTokenSource();
+        // The token is not given to Task.Run itself: a check cancelled before the worker starts still
+        // has to send its closing progress call and clear InProgress.
+        return Task.Run(() => GetIndexesListForDevice(containers, parameterName, new ReportTimeSpan(start, end), token));
+    }
+
+    /// <summary>
+    /// Sends the closing progress call of a check that ends early and clears InProgress. The result is
+    /// always false, the value such a check returns.
+    /// </summary>
+    private bool StopCheck(SCContainer container, int count)
+    {
+        OnUpdateStateProgress?.Invoke(container, count, count);
+        InProgress = false;
+        return false;
+    }
+
+    public bool GetIndexesListForDevice(List<SCContainer> indexesList, string curCalcIndex, ReportTimeSpan reportTimeSpan, CancellationToken cancellationToken = default)
+    {
         int j = 0, count;
         count = indexesList.Count();
         var data = _shellProvider.GetFormatters();
         foreach (var index in indexesList)
         {
             if(cancellationToken.IsCancellationRequested)
-                break;
+                return StopCheck(index, count);
             // Only the first value of the returned dictionary is used. Its entries may be groups
             // holding child arrays or standalone DevPrmInfo items.
             var groups = _shellProvider.GetDeviceDataHandlersDevPrmInfo(index.IDDevice, DevPrmsType.Params, ImagesSize.Big)
@@ -74,10 +98,10 @@
             // carries on. On a false return, a closing call with count, count reports completion
             // before the method returns.
             if (OnUpdateStateProgress?.Invoke(index, j, count) == false)
-            {
-                OnUpdateStateProgress?.Invoke(index, count, count);
-                return false;
-            }
+                return StopCheck(index, count);
+            // Kept so that a container interrupted during its report request gets its position back.
+            var lastAddress = index.LastAddress;
+            var location = index.Location;
             // Resetting before the lookup means a container without the parameter or report data
             // shows no position from an earlier check.
             index.LastAddress = string.Empty;
@@ -89,7 +113,15 @@
                 repData.Add(index.IDDevice, reportData);
                 Dictionary<Guid, SourceInfo> trs = new Dictionary<Guid, SourceInfo>();
                 trs.Add(index.IDDevice,_tr);
-                ((GarraTix.UI.IZennoDor)_devModule.shellProvider).TripsSelector.GetReportInfo(_tripsModule.GUID, index.IDDevice, null, true, reportData, _tr, reportTimeSpan, -1, null, null, ImagesSize.Big, ImagesSize.Big, null, () => cancellationToken.Token.IsCancellationRequested, null, null, null, null, false, null, false);
+                ((GarraTix.UI.IZennoDor)_devModule.shellProvider).TripsSelector.GetReportInfo(_tripsModule.GUID, index.IDDevice, null, true, reportData, _tr, reportTimeSpan, -1, null, null, ImagesSize.Big, ImagesSize.Big, null, () => cancellationToken.IsCancellationRequested, null, null, null, null, false, null, false);
+                // A cancelled request may leave partial data, and rules must not be judged on it. The
+                // container keeps its earlier states and position instead.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    index.LastAddress = lastAddress;
+                    index.Location = location;
+                    return StopCheck(index, count);
+                }
                 // This continue also skips the j++ at the loop's end, so the progress index does
                 // not advance for this container.
                 if (reportData.final == null)
